A new company record cannot take related rows directly. Every collection on it, from sub-companies and workers to credits, payments and mail settings, starts as null. Any code that builds a company and then adds a worker, a bank account or a rate to it fails with a null reference unless it first assigns that collection by hand. The class comment even warns about this. Every collection on a company should start empty, so children can be added to a fresh instance right away. Code that tests these collections for null will see an empty collection instead.

Right now EmpresaMaestra declares eighteen related-row collections, from SubEmpresas through ConfiguracionCorreos. Each one is typed as ICollection of the child entity and initialised with null!. The null-forgiving operator only quiets the nullable-reference warnings. At runtime each collection on a freshly constructed instance is really null. The comment above Trabajadores says so plainly: each collection starts null, not empty, and must be assigned before anyone adds to it on a new instance.

That is awkward for the job this class does. A company is the root that almost every other record hangs off. Workers, users, interest rates, credits, consumption credits and their details, requests, capital, bank accounts, ally and worker payments and charges, legal deductions, fixed charges and mail configuration all point back to it. ConfiguracionCorreo and CreditoConsumo each carry a non-null EmpresaMaestra navigation, so the relationship is used from both sides. Building a company together with its first sub-company, bank account or mail setting should be a natural thing to write. Today it needs a separate line per collection, and forgetting one throws.

Here is a concrete case. With the present lines, new EmpresaMaestra() followed by Trabajadores.Add(trabajador) throws a NullReferenceException, because Trabajadores is null. Reading Creditos.Count on a new instance throws for the same reason. After the change, the same Add leaves Trabajadores with a Count of 1, and Creditos.Count on a new instance is 0.

I want every collection property to start as an empty HashSet of its element type. The declared type stays ICollection, so any code that assigns its own List or other collection to these properties still compiles and behaves as before. I pick HashSet over List because child rows have no meaningful order here, and a set is the usual shape for an entity's one-to-many side. The entities do not appear to override Equals. A HashSet therefore compares by reference, which is exactly what is wanted for tracked rows. System.Collections.Generic is already imported, so no new using is needed.

The other approach the code itself suggests is to keep null and let each caller assign its own collection. That is what the comment asks people to do now. It spreads the same boilerplate across every place that builds a company, and it keeps the trap in place. Another option is a constructor that fills the collections. That works, but property initialisers sit next to each declaration. They match how FechaCreacion, FechaModificacion and Estado already get their defaults in this class, and they cannot drift out of step when someone adds a nineteenth relation.

The two single-valued navigations, Usuario and Municipio, are different. They are declared nullable and virtual because a company may genuinely have none loaded or none at all. They stay as they are. Giving them a default object would invent a user or municipality that does not exist. The scalar members, the Estado default and the two timestamp defaults are also untouched.

One behaviour change is visible to callers, and I name it in the task. The persistence layer probably materialises these entities through the parameterless constructor, which runs the initialisers. If so, a company read without a given relation loaded now shows that relation as an empty set rather than null. Code that used a null check to mean "not loaded" would now see an empty collection instead. That needs checking in the data-access code. Empty already means "no rows" when a relation is loaded, so the two cases merge. Because every collection carries JsonIgnore, serialised output does not change at all. Empty sets and null sets are both left out of JSON.

Two comments have to follow the code. The block above Trabajadores currently says the collections start null and must be assigned before use. After the change that would be false, so it is rewritten to say they start empty, that an unloaded relation reads as empty rather than null, and that JsonIgnore still keeps related rows out of JSON. The class summary already explains the Estado default. I extend it with one clause about the collections so the class-level description stays complete. Three property lines have a stray leading space on their JsonIgnore attribute or declaration. I leave that whitespace exactly as it is, because it is not part of this purpose.

A test should pin down three things. First, every collection property on a new EmpresaMaestra is non-null and has a Count of 0. Second, adding an element to, say, CuentaBancarias and ConfiguracionCorreos on a new instance succeeds and is reflected in Count. Third, assigning a caller-supplied List to one of these properties still replaces the default. A serialisation check that a new instance's JSON contains none of the collection names would confirm the JsonIgnore behaviour is unchanged.

@@ -5,7 +5,8 @@
 namespace Domain;
 
 /// <summary>
-/// Company record. Estado defaults to true, so a new instance starts active.
+/// Company record. Estado defaults to true, so a new instance starts active, and every
+/// related-row collection starts empty, so children can be added to a new instance directly.
 /// </summary>
 public class EmpresaMaestra
 {
@@ -33,50 +34,52 @@
 
     // Relaciones
     [JsonIgnore]
-    public ICollection<SubEmpresa> SubEmpresas { get; set; } = null!;
+    public ICollection<SubEmpresa> SubEmpresas { get; set; } = new HashSet<SubEmpresa>();
 
     /// <summary>
-    /// Like SubEmpresas, each collection here starts null, not empty, and must be assigned before
-    /// adding to it on a new instance. JsonIgnore keeps related rows out of JSON output.
+    /// Like SubEmpresas, each collection here starts as an empty set, never null, so rows can be
+    /// added to a new instance without assigning the collection first. A relation that is not
+    /// loaded from storage reads as an empty collection rather than null.
+    /// JsonIgnore keeps related rows out of JSON output.
     /// </summary>
     [JsonIgnore]
-    public ICollection<Trabajador> Trabajadores { get; set; } = null!;
+    public ICollection<Trabajador> Trabajadores { get; set; } = new HashSet<Trabajador>();
     [JsonIgnore]
-    public ICollection<Usuario> Usuarios { get; set; } = null!;
+    public ICollection<Usuario> Usuarios { get; set; } = new HashSet<Usuario>();
     [JsonIgnore]
-    public ICollection<TasaInteres> TasaIntereses { get; set; } = null!;
+    public ICollection<TasaInteres> TasaIntereses { get; set; } = new HashSet<TasaInteres>();
 
     [JsonIgnore]
-    public ICollection<Credito> Creditos { get; set; } = null!;
+    public ICollection<Credito> Creditos { get; set; } = new HashSet<Credito>();
     [JsonIgnore]
-    public ICollection<DetalleCreditoConsumo> DetalleCreditoConsumos { get; set; } = null!;
+    public ICollection<DetalleCreditoConsumo> DetalleCreditoConsumos { get; set; } = new HashSet<DetalleCreditoConsumo>();
     [JsonIgnore]
-    public ICollection<CreditoConsumo> CreditoConsumos { get; set; } = null!;
+    public ICollection<CreditoConsumo> CreditoConsumos { get; set; } = new HashSet<CreditoConsumo>();
     [JsonIgnore]
-    public ICollection<Solicitud> Solicitudes { get; set; } = null!;
+    public ICollection<Solicitud> Solicitudes { get; set; } = new HashSet<Solicitud>();
      [JsonIgnore]
-    public ICollection<CapitalInversion> CapitalInversiones { get; set; } = null!;
+    public ICollection<CapitalInversion> CapitalInversiones { get; set; } = new HashSet<CapitalInversion>();
     [JsonIgnore]
     public virtual Usuario? Usuario { get; set; }
     [JsonIgnore]
     public virtual Municipio? Municipio { get; set; }
     [JsonIgnore]
-    public ICollection<DetalleConsumo> DetalleConsumos { get; set; } = null!;
+    public ICollection<DetalleConsumo> DetalleConsumos { get; set; } = new HashSet<DetalleConsumo>();
     [JsonIgnore]
-    public ICollection<CobroTrabajador> CobroTrabajadores { get; set; } = null!;
+    public ICollection<CobroTrabajador> CobroTrabajadores { get; set; } = new HashSet<CobroTrabajador>();
     [JsonIgnore]
-     public ICollection<CuentaBancaria> CuentaBancarias { get; set; } = null!;
+     public ICollection<CuentaBancaria> CuentaBancarias { get; set; } = new HashSet<CuentaBancaria>();
     [JsonIgnore]
-    public ICollection<PagoAliado> PagoAliados { get; set; } = null!;
+    public ICollection<PagoAliado> PagoAliados { get; set; } = new HashSet<PagoAliado>();
     [JsonIgnore]
-    public ICollection<CobroAliado> CobroAliados { get; set; } = null!;
+    public ICollection<CobroAliado> CobroAliados { get; set; } = new HashSet<CobroAliado>();
     [JsonIgnore]
-    public ICollection<DeduccionLegal> DeduccionesLegales { get; set; } = null!;
+    public ICollection<DeduccionLegal> DeduccionesLegales { get; set; } = new HashSet<DeduccionLegal>();
     [JsonIgnore]
-    public ICollection<PagoTrabajador> PagoTrabajadores { get; set; } = null!;
+    public ICollection<PagoTrabajador> PagoTrabajadores { get; set; } = new HashSet<PagoTrabajador>();
     [JsonIgnore]
-    public ICollection<CobroFijo> CobroFijos { get; set; } = null!;
+    public ICollection<CobroFijo> CobroFijos { get; set; } = new HashSet<CobroFijo>();
     [JsonIgnore]
-     public ICollection<ConfiguracionCorreo> ConfiguracionCorreos { get; set; } = null!;
+     public ICollection<ConfiguracionCorreo> ConfiguracionCorreos { get; set; } = new HashSet<ConfiguracionCorreo>();
 
 }
